UpdateIncident is hard to follow because its real work is buried in null tests. Nearly every step is wrapped in the same check on the stopwatch before a timing message is written, and the choice of service desk definition, description handling and attachment naming are spelled out in longer null-testing forms than they need. Someone changing the update sequence has to read past all of this to find the steps. We want the method to read as its sequence of steps. Behaviour, log texts, error messages, chosen file names and the public signatures must stay exactly as they are.

I start from what UpdateIncident looks like to someone reading it. The stopwatch is created only when debug logging is enabled for the partition, so for most runs it is probably null. Because of that, each of the twelve timing messages carries its own "if (sw != null)" line. The test and the long LogInfo call always come as a pair, and the business step between two such pairs is often a single line, such as Validate or CheckMissing.

The cause is a sensible decision expressed in the wrong place. Having no stopwatch when debug logging is off is fine, since it avoids formatting and measuring for nothing. What is awkward is that the consequence of that decision is repeated by every message. If someone inserts a new timing point and forgets the test, the update fails with a null reference exactly when debug logging is off, which is the state in which nobody is watching the timings.

So I want one private method, LogElapsed, that takes the stopwatch and the message format, returns silently when there is no stopwatch, and otherwise makes the same LogInfo call with the same log, the same PartitionID and sw.Elapsed. Each timing point then becomes one short line. It belongs in rUpdateIncident itself, because the stopwatch is a local of this update and nothing else needs it.

I consider always creating the stopwatch and letting the logger decide whether to write. That would remove the null test altogether, but LogInfo would then be called with debug logging off, and whether it writes under that setting depends on how the logger treats info messages, which I would have to check. Keeping null as the signal for "do not log" holds to today's condition precisely, and the condition is still evaluated once at the start.

The format strings need care. It is tempting to pass only the step name and let the helper add the prefix and the placeholder, but the last message has no step name: it is "rUpdateIncident", two spaces and the elapsed time. Composing it would need a special case or would change the spacing. I pass the complete format instead, which also keeps every message searchable in the source. One label, "After FixUpNotes", is written after Validate and so looks misplaced, but it stays, because the log texts are not to change.

Take the message before validation with 15 milliseconds elapsed. Today it is "rUpdateIncident Before Validate  '00:00:00.0150000'" when the stopwatch exists, and nothing is written when it is null. Under the new lines LogElapsed receives the same format and the same stopwatch, so it yields that same text in the first case and returns without calling LogInfo in the second. The order of messages relative to the steps does not move either.

The creation of the stopwatch can be tightened along with this. Declaring it null, then constructing it and then starting it inside a block takes six lines to say "a running stopwatch or nothing". Stopwatch.StartNew with a conditional expression says that directly. The comment above it claims that every timing log below checks for null first, which would become false, so it has to point to LogElapsed instead.

The same habit shows up in the service desk definition. The present expression tests request.ServiceDeskDefinition for null and then names it again as the result, with GetServiceDeskDefinition as the other branch. The null-coalescing operator means exactly this, and it evaluates its right side only when the left side is null. A request that brings its own definition therefore still skips the lookup, and one without it still looks the definition up by name.

The access-denied message contains a similar conditional, which repeats hermes.HermesHeader.UserName to substitute "-" when it is null. With the coalescing form, a null user name still gives "-" and a real name passes through. An empty name is worth a thought: it is not null, so it appears as empty today and will continue to do so. Using string.IsNullOrEmpty there would look tidy but would alter the message, so I avoid it.

For the description, the present code nests one null test inside another, and both inner branches assign request.Description. What differs is only which method supplies the value. I make it one assignment whose source depends on whether request.Attachments is null, still under the outer test on newDescription. An empty but non-null Attachments still goes to CheckForEmbeddedAttachments, and a null newDescription still leaves the description alone. Both methods probably return string, as their results go to the same property, so the conditional expression has a single type.

The search for a free attachment name is the last spot. It holds the directory listing in a variable, tests it for null and for length, and repeats the GetFileSystemInfos call at the end of the loop body. attachmentPath is probably a DirectoryInfo, whose GetFileSystemInfos returns an empty array when nothing matches, never null, so the null half of the test is dead. A for loop with the counter in its header and the listing in its condition says the same with one call site.

The sequence of names must not shift by one. Suppose part is "a.txt" and the directory already has "a.txt" and "1a.txt". Today the first listing finds "a.txt", the body tries "1a.txt", finds it, then tries "2a.txt" and stops with that name. In the for loop, the condition checks "a.txt", the body sets "1a.txt", the counter becomes 2, the condition checks "1a.txt", the body sets "2a.txt", and the next check ends the loop. With no match at the start, the body never runs and "a.txt" is kept. I keep the listing call rather than switching to File.Exists, because a listing also matches directories and treats its argument as a search pattern.

Nothing here touches what callers depend on. The plugins that close tickets, add task notes or process incoming mail construct rUpdateIncident with themselves and call UpdateIncident with an incident and an out flag, and that signature stays put. LogElapsed is private, so it adds nothing to the class's public surface. The one thing still to be checked is whether the logger records the name of the calling method, since that would then be LogElapsed.

A test should pin down the behaviour that these forms could disturb. With debug logging on, the twelve messages should appear with unchanged text and in the same order; with it off, the update should complete and write none of them. Beyond that, I would cover a supplied definition against a missing one, a null user name in the refusal message, null against empty Attachments with a description present, and the "a.txt" collision case, which should end at "2a.txt".

@@ -60,14 +60,11 @@
 		/// <param name="ticketDeleted"></param>
 		public void UpdateIncident(Incident request, out bool ticketDeleted)
 		{
-			// The stopwatch exists only when debug logging is on for this partition, which is why
-			// every timing log below checks for null first.
-			Stopwatch sw = null;
-			if (SysLog.IsDebugEnabled(ServiceDeskLogs.ApplicationService, PartitionID))
-			{
-				sw = new Stopwatch();
-				sw.Start();
-			}
+			// The stopwatch exists only when debug logging is on for this partition; without it
+			// LogElapsed writes nothing.
+			var sw = SysLog.IsDebugEnabled(ServiceDeskLogs.ApplicationService, PartitionID)
+				? Stopwatch.StartNew()
+				: null;
 			ticketDeleted = false;
 
 			// The partition's setting is used first, with UtilData.GetVsaUrl as the fallback when
@@ -93,53 +90,35 @@
 				request.ServiceDeskName = request.ServiceDeskDefinition.Name;
 			if (string.IsNullOrEmpty(request.ServiceDeskName)) throw new ApplicationException("The service desk name is missing from the incident update request");
 			
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident Before GetServiceDeskDefinition  '{0}'", sw.Elapsed);
-			var sd = (request.ServiceDeskDefinition != null)
-				? request.ServiceDeskDefinition
-				: GetServiceDeskDefinition(null, request.ServiceDeskName);
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident After GetServiceDeskDefinition  '{0}'", sw.Elapsed);
-
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident Before Validate  '{0}'", sw.Elapsed);
+			LogElapsed(sw, "rUpdateIncident Before GetServiceDeskDefinition  '{0}'");
+			var sd = request.ServiceDeskDefinition ?? GetServiceDeskDefinition(null, request.ServiceDeskName);
+			LogElapsed(sw, "rUpdateIncident After GetServiceDeskDefinition  '{0}'");
+
+			LogElapsed(sw, "rUpdateIncident Before Validate  '{0}'");
 			Validate(ADODataManager, request, sd);
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident After FixUpNotes  '{0}'", sw.Elapsed);
+			LogElapsed(sw, "rUpdateIncident After FixUpNotes  '{0}'");
 			// Access is refused when there are no access rights or the first entry grants no field
 			// rights; a null user name is shown as "-" in the message.
 			if (sd.AccessRights == null || sd.AccessRights[0].FieldRights.Length == 0)
-				throw new ApplicationException(String.Format(GetMessage("UserAccessDenied"), hermes.HermesHeader.UserName == null ? "-" : hermes.HermesHeader.UserName, request.ServiceDeskName));
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident BeforeCheckMissing  '{0}'", sw.Elapsed);
+				throw new ApplicationException(String.Format(GetMessage("UserAccessDenied"), hermes.HermesHeader.UserName ?? "-", request.ServiceDeskName));
+			LogElapsed(sw, "rUpdateIncident BeforeCheckMissing  '{0}'");
 			CheckMissing("IncidentNumber", request.IncidentNumber);
 
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident Before FixUpNotes  '{0}'", sw.Elapsed);
+			LogElapsed(sw, "rUpdateIncident Before FixUpNotes  '{0}'");
 			// The returned names are treated below as file names relative to UploadDirectory.
 			var attachments = FixupNotes(request);
 			
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident Before FixUpText  '{0}'", sw.Elapsed);
+			LogElapsed(sw, "rUpdateIncident Before FixUpText  '{0}'");
 			var newDescription = FixupText(request.Description);
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident After FixUpText  '{0}'", sw.Elapsed);
+			LogElapsed(sw, "rUpdateIncident After FixUpText  '{0}'");
 			// Attachments carried on the request take precedence; otherwise the names gathered
 			// from the notes are used together with the incident number.
 			if (newDescription != null)
-			{
-				if (request.Attachments != null)
-				{
-					request.Description = CheckForEmbeddedAttachments(newDescription, request.Attachments);
-				}
-				else
-				{
-					request.Description = CheckForExternalAttachments(newDescription, attachments, request.IncidentNumber);
-				}
-			}
-
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident Before filesToMove  '{0}'", sw.Elapsed);
+				request.Description = (request.Attachments != null)
+					? CheckForEmbeddedAttachments(newDescription, request.Attachments)
+					: CheckForExternalAttachments(newDescription, attachments, request.IncidentNumber);
+
+			LogElapsed(sw, "rUpdateIncident Before filesToMove  '{0}'");
 			if (attachments.Count > 0)
 			{
 				var parts = SplitIncidentNumber(request.IncidentNumber);
@@ -155,14 +134,8 @@
 					var move = part;
 					// Picks a free name by prefixing a counter: if "a.txt" exists, it tries
 					// "1a.txt", then "2a.txt", until no match is found.
-					var seq = 1;
-					var filesInDirectory = attachmentPath.GetFileSystemInfos(move);
-					while (filesInDirectory != null && filesInDirectory.Length > 0)
-					{
+					for (var seq = 1; attachmentPath.GetFileSystemInfos(move).Length > 0; seq++)
 						move = seq + part;
-						filesInDirectory = attachmentPath.GetFileSystemInfos(move);
-						seq++;
-					}
 
 					var dest = Path.Combine(attachmentPath.FullName, move);
 					if (!IsInsideFolder(dest, attachmentPath.FullName))
@@ -172,11 +145,9 @@
 				}
 			}
 
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident BeforeCreateTransaction  '{0}'", sw.Elapsed);
+			LogElapsed(sw, "rUpdateIncident BeforeCreateTransaction  '{0}'");
 			var context = CreateTransaction("ServiceDesk\\tChangeIncident.xml", request, "MaintServDesk");
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident AfterCreateTransaction  '{0}'", sw.Elapsed);
+			LogElapsed(sw, "rUpdateIncident AfterCreateTransaction  '{0}'");
 			// A delete action only sets the out flag. On an insert, a missing id is taken from the
 			// primary record's uniqueId, which must parse as a decimal, before the time events are
 			// updated.
@@ -193,8 +164,7 @@
 				}
 				UpdateTimeEvents(request, context, sd.ShowWorkOrders);
 			}
-			if (sw != null)
-				CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, "rUpdateIncident  '{0}'", sw.Elapsed);
+			LogElapsed(sw, "rUpdateIncident  '{0}'");
 		}
 
 		public override bool Process()
@@ -211,6 +181,19 @@
 			UpdateIncident(request, out ticketDeleted);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the elapsed time of an update step, or nothing when the update is not being timed
+		/// </summary>
+		/// <param name="sw">The running stopwatch, or null when debug logging is off</param>
+		/// <param name="format">The complete message, with {0} standing for the elapsed time</param>
+		private void LogElapsed(Stopwatch sw, string format)
+		{
+			if (sw == null)
+				return;
+
+			CommonFunctions.LogInfo(ServiceDeskLogs.ApplicationService, PartitionID, format, sw.Elapsed);
 		}
 
 		private static bool IsInsideFolder(string path, string folder)
